When the connection times out, the controller opens a new socket but leaves socketState as it was. If the player had already joined (WaitingForOpponent or Game_Running), the new socket's connect gets no reply. Neither joinRoom nor userReconnect is sent, so the player sits on a socket that belongs to no room and gets no more round events.

Also, a reconnect that happens before any playerObject has arrived sends userReconnect with an empty tableId.

After a timeout, the reopened socket should rejoin the game. It should send userReconnect when a table is known and joinRoom otherwise.

Today the only automatic reopen is in OnError. When the error code is SocketIOErrors.Internal and the serialized args contain "Connection timed out", it calls ReConnect(). ReConnect builds a fresh SocketManager and opens it. It does not touch socketState, and the comment there says so. When the new socket connects, OnServerConnect queues a CONNECT entry, and HandleSocketResponse reads it on the next tick. That switch only acts in two states. Connecting sends joinRoom and moves to WaitingForOpponent. ReConnecting sends userReconnect. Every other state falls through, and the comment in that switch names the WaitingForOpponent case outright.

So the timeout path only recovers in those two states. A timeout during the first connect, while still Connecting, is answered with joinRoom, which is fine. A timeout after the player has joined is different: the state is WaitingForOpponent or Game_Running, and the new socket is never introduced to the server. Since Reconnection is off in the options, nothing else retries. The player appears connected but has dropped out of the game.

The second weakness is in the ReConnecting branch itself. RequestForMatchStatus sends userReconnect with whatever tableId holds. The tableId field comment says it stays empty until the first playerObject. A reconnect that lands after joinRoom but before playerObject, or a Connect(true) called early, therefore asks the server to restore the user to a table with id "". The server cannot place anyone with that.

I want the reopen in OnError to carry a state that the connect handler knows how to answer, rather than teaching the handler every state. There are two ways to do that. One is for OnError to call Connect(true) instead of ReConnect(). But that goes through ResetConnection, which clears both queues. Queued bets would be dropped by a timeout that today keeps them, which is a behaviour change I don't want here. The narrower route keeps ReConnect() and sets the state just before it.

I'll put that choice in a small private helper next to RequestForMatchStatus. It maps Connecting and ReConnecting to themselves. NULL maps to Connecting, since nothing has been joined yet. Every other state, which in practice means WaitingForOpponent and Game_Running, maps to ReConnecting. Keeping Connecting as Connecting preserves today's correct behaviour for a timeout on the very first connect.

Then the ReConnecting branch in HandleSocketResponse checks tableId. If tableId is empty, it behaves like the Connecting branch: move to WaitingForOpponent and call SendGameJoinRequest. If tableId is set, it calls RequestForMatchStatus as before. It stays ReConnecting, and PlayGame moves it to Game_Running when playerObject arrives. I'll keep an explicit default case with a comment saying other states send nothing, because a CONNECT read after ResetConnection has set NULL should still be ignored.

Two examples. First, the state is Game_Running with tableId "12", and OnError sees a timeout. Today the new socket connects, HandleSocketResponse matches no case, and nothing is emitted. With the change, the state becomes ReConnecting before ReConnect(). The connect queues userReconnect with userId and tableId "12", and the following playerObject sets Game_Running. Second, the state is WaitingForOpponent with tableId "" because no playerObject came yet. Today nothing is sent. With the change, the state becomes ReConnecting, the empty tableId sends the connect down the join path, and joinRoom goes out with the state back at WaitingForOpponent.

A caller will notice one difference. Connect(true) called before any playerObject now emits joinRoom instead of userReconnect with an empty tableId. Connect(true) with a known table, and Connect() in general, behave as today.

Some comments become false and need fixing: the header and class summary (userReconnect only for a known table), the tableId field comment (a reconnect no longer sends the empty id), the OnError comment saying socketState is left alone, and the HandleSocketResponse comment about WaitingForOpponent after an error-driven ReConnect.

The queues are untouched by the timeout path, as today. Bets queued just before a timeout are still emitted by the pump, possibly before the new socket is open. That is a separate matter and I leave it alone.

A test should drive OnError with an Internal error whose text contains "Connection timed out" in each starting state, fire the connect, and pump HandleSocketResponse once. Then check the event name at the head of the request queue: joinRoom for Connecting and NULL, userReconnect for Game_Running with a tableId, and joinRoom for WaitingForOpponent with an empty tableId. It should also check the resulting socketState in each case.

@@ -5,7 +5,9 @@
  * events go into socketResponse and are read back one a tick. The round events call the game
  * manager as soon as they arrive. Outgoing bets go into socketRequest and are emitted one a tick,
  * so a burst of three bets takes about 0.6 s. The tableId learned from playerObject is sent back
- * with userReconnect and every bet request.
+ * with userReconnect and every bet request. A socket reopened after a connection timeout is
+ * answered on connect like any other: joinRoom before the first join, otherwise userReconnect, or
+ * joinRoom again while no tableId is known yet.
  */
 using System.Collections.Generic;
 using BestHTTP.JSON;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Dream catcher's socket, a copy of the spin controller cut to what Dreamcatcher_gamemanager uses:
-/// joinRoom on connect (userReconnect when reconnecting), placingBet / removeLastBet / clearBet out,
+/// joinRoom on connect (userReconnect when reconnecting to a known table), placingBet / removeLastBet /
+/// clearBet out,
 /// and the round events in (playerObject, waitingCountdown, currentBet, winNo, updateWinning,
 /// resetData, lastWinnings). Incoming events are queued and handled on a 0.2 s pump, as in spin.
 /// </summary>
@@ -45,8 +48,9 @@
     public SocketManager socketManager;
 
     /// <summary>
-    /// Stays empty until the first playerObject event sets it, so a bet or userReconnect sent
-    /// before then carries an empty tableId.
+    /// Stays empty until the first playerObject event sets it, so a bet sent before then carries
+    /// an empty tableId; a reconnect before then joins a room again instead of sending
+    /// userReconnect.
     /// </summary>
     private string tableId = "";
     private const float RESPONSE_READ_DELAY = 0.2f;
@@ -207,18 +211,31 @@
             switch (response.eventType)
             {
                 case SocketEvetns_dreamcatcher.CONNECT:
-                    // Any other state, such as WaitingForOpponent after an error-driven ReConnect,
-                    // sends nothing on connect.
+                    // An error-driven ReConnect sets Connecting or ReConnecting first, so its
+                    // connect is answered here too.
                     switch (socketState)
                     {
                         case SocketState.Connecting:
                             SetSocketState(SocketState.WaitingForOpponent);
                             SendGameJoinRequest();
                             break;
-                        // The state stays ReConnecting here; PlayGame moves it to Game_Running
-                        // when the server answers with playerObject.
+                        // With a known table the state stays ReConnecting here; PlayGame moves it
+                        // to Game_Running when the server answers with playerObject. Without one
+                        // there is no table to return to, so the room is joined again.
                         case SocketState.ReConnecting:
-                            RequestForMatchStatus();
+                            if (string.IsNullOrEmpty(tableId))
+                            {
+                                SetSocketState(SocketState.WaitingForOpponent);
+                                SendGameJoinRequest();
+                            }
+                            else
+                            {
+                                RequestForMatchStatus();
+                            }
+                            break;
+                        default:
+                            // Any other state, such as NULL after a full reset, sends nothing on
+                            // connect.
                             break;
                     }
                     break;
@@ -260,10 +277,11 @@
         {
             case SocketIOErrors.Internal:
                 Debug.LogError("Internal error! Time = " + DateTime.Now);
-                // The text is searched in the serialized args; only this case opens a new socket,
-                // and socketState is left as it was.
+                // The text is searched in the serialized args; only this case opens a new socket.
+                // The state is set first so that HandleSocketResponse answers its connect.
                 if (disconnectResponse.Contains("Connection timed out"))
                 {
+                    SetSocketState(GetReopenState());
                     ReConnect();
                 }
                 break;
@@ -401,6 +419,23 @@
         Send("userReconnect", new ReconnectData { userId = "" + GlobalGameManager.USER_ID, tableId = tableId });
     }
 
+    /// <summary>
+    /// The state a socket reopened after a timeout should carry so that its connect is answered.
+    /// Before the first join (Connecting or NULL) the join is sent again; once joined the user is
+    /// put back at the table, or joins again if no tableId is known yet.
+    /// </summary>
+    private SocketState GetReopenState()
+    {
+        switch (socketState)
+        {
+            case SocketState.Connecting:
+            case SocketState.NULL:
+                return SocketState.Connecting;
+            default:
+                return SocketState.ReConnecting;
+        }
+    }
+
     public void Place_bet(string betamount, string type)
     {
         Debug.Log("Sending setting bet request");
